The garage tests for staff, mastery and crates mostly check what the client shows after an action. If the server keeps a different crew, roster, gold total or crate stack, several of them still pass, and the few direct reads of server state take no lock. These tests should fail whenever client and server disagree after such an action, and server state should be read safely. Also cover the gaps around them: filling slots one after another, taking one member out of a full crew, mounting someone again, and feeding staff too little for a level. No existing check may get weaker.

These tests drive a real client against a server state, and an action such as demounting staff is only right if both sides end up the same. The present lines mostly look at one side. After StaffTankAssign.OnButtonDemountAll, the barracks test compares Tank(8).mStaffs with three times -1 and reads the labels. All of that is the client's own view, so a client that clears its slots without the server following passes.

A concrete case makes this plain. The barracks test starts with 10, 11 and 13 in the slots. Suppose the demount only reaches the local inventory: the client holds -1, -1, -1 and the server still holds 10, 11, 13. Under the present lines the slot comparison succeeds, because it never asks the server. With AssertCrew(t, -1, -1, -1) the first comparison sets the expected three empties against 10, 11, 13 and fails.

The equip test is better in its first half, since it reads State.vehicles[0].staff and expects 10, 11, -1. Its second half is weaker. After the demount it only checks that mStaffs[1] is -1. If the demount also threw staff 10 out of slot 0, leaving -1, -1, -1, that check would still hold. Expecting 10, -1, -1 on both sides catches it, and it contains the old single-slot check, so nothing is loosened.

The direct server reads have a problem of their own. Both the vehicles[0].staff read and the one that collects the granted staff ids go straight to t.Host.Server.State without a lock. The server may be working on those same lists while the test walks them, in which case an enumeration can throw or see a half-made change. That would be a rare and confusing failure, so I want one way to read server state, and it takes t.Host.Server.Lock.

That way is OnServer, which runs a reader under the lock and returns the result. The one trap is returning a live array or list, because the comparison happens after the lock is released. The crew and roster readers therefore end in ToArray, and the summary on OnServer states the rule. Single numbers such as a gold total or a crate stack are copied anyway.

I could write the server comparison beside each client check in every test. That would repeat the same pair of lines many times, and the next test would easily forget one half. Small assertion helpers that always check both sides suit the file better: AssertCrew for the slots of tank 8, AssertRoster for owned staff, AssertLevel, AssertGold and AssertSupplyCrates. Each takes the expected value once, so the two sides cannot be held to different expectations.

AssertRoster deserves care about what it promises. On the server it compares the complete, sorted list of ids, so an extra or missing staff member fails. On the client it looks each id up through LocalInventory.Get, which proves presence but not absence. For that reason the explicit Assert.Null checks on the consumed staff 12 and 14 stay in the upgrade test, and the new feeding test has the same check for 12.

For mastery, the present line pins mGold at 51000 after the 1000 reward. AssertGold keeps that and adds the server's account.gold. I also pin 50000 before the segment is clicked, so the test shows the reward being paid at that moment and on both sides. I take it that the server updates account.gold when it grants the reward, which is probably so and is the first thing to look at if the new check fails.

The upgrade test checks level 3 and 10 experience on the client only. The level moves into AssertLevel, and the roster must then be 10, 11, 13, with 10 still in its slot. I leave experience as a client check. The server surely stores it somewhere, but these tests have not used that field so far, and I do not want to guess at its name.

Feeding has an untested branch next to it: too little experience for a level. One staff member gives 30 against the 50 needed at level 2, so the panel should read Exp 30/50, the level should stay 2 and the bar should stand at 0.6. Feeding the second one afterwards should read Exp 60/50 and end at level 3 with 10 left over, the same as feeding both together. A client that lost the banked 30 would show 30/50 again and fail there.

The crew tests get three companions. Filling slot 1 and then slot 2 must end at 10, 11, 13, which catches an equip request that sends a stale crew and wipes the earlier choice. Taking the Mechanic out of a full crew must leave 10, -1, 13, bring the total level from 4 to 3 and remove the hit point row. Demounting someone and mounting them again must work, because a staff member wrongly left marked as busy would probably vanish from the picker.

These flows need the same two gestures repeatedly, so PickStaff and SlotView hold them. PickStaff clicks a slot of the tank panel and selects a staff member, but it leaves pressing the equip button to the caller. The existing test checks that the selected name contains Mechanic between those two moments, and that check has to survive. SlotView carries over the visibility and icon conditions unchanged, with the slot number as its only variable.

In the crate test, the free elite crate is only shown to leave the supply stack alone by the final count of 1. Checking for 6 straight after the free crate ties any mistake to the step that made it, and the server should then hold six staff, five seeded and one granted. After five more crates both sides must say 1. The log must also contain ChestOpen at that point, which gives meaning to the test that expects zero such messages when there are no elite crates: a misspelt or never logged name would satisfy that zero as well.

That last test also gains the state behind the silence. With every kind 3 staff removed, the server must still own 10, 11, 12 and 14 and hold its 2 supply crates after the refused opening. The stack is read from the server alone there, because the crate list item is probably not on screen when the offer leads directly to the crate view. The seeded values are an assumption all of this rests on, and the header comment now says where they are listed and what the helpers compare.

@@ -2,8 +2,10 @@
  * Opens garage, barracks and chest screens through TestHost console commands against a Default
  * server state that each test may edit first. It then checks panel labels, the local inventory,
  * and the server's state and message log. Open logs in and runs one call between waits, Live finds
- * the first matching scene object, and Sent counts logged messages by name. Tank kinds, staff ids
- * and counts are the seeded ones listed above.
+ * the first matching scene object, and Sent counts logged messages by name. OnServer reads the
+ * server's state under its lock, and the Assert helpers hold that state and the client to the same
+ * expected value, so a change that reaches only one side fails. Tank kinds, staff ids and counts
+ * are the seeded ones listed above the class.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,60 @@
 	/// Accepts the notice that trials and unlocks raise, with waits on both sides.
 	/// </summary>
 	static void Confirm(TestHost t) { t.Host.Wait(1); t.Run("call Notification.OnButtonOK"); t.Host.Wait(2); }
+	/// <summary>
+	/// Reads the server's state under its lock. The reader must copy any array or list it returns,
+	/// because the lock is released before the result is compared.
+	/// </summary>
+	static T OnServer<T>(TestHost t, Func<GameServer.State, T> read) { lock (t.Host.Server.Lock) return read(t.Host.Server.State); }
+	/// <summary>
+	/// Checks every slot of tank 8, which is the server's vehicles[0]. An empty slot is -1.
+	/// </summary>
+	static void AssertCrew(TestHost t, params short[] crew)
+	{
+		Assert.Equal(crew, OnServer(t, s => s.vehicles[0].staff.ToArray()));
+		Assert.Equal(crew, Tank(8).mStaffs);
+	}
+	/// <summary>
+	/// The ids, in ascending order, must be all the staff the server has, and the client must know
+	/// each of them.
+	/// </summary>
+	static void AssertRoster(TestHost t, params short[] ids)
+	{
+		Assert.Equal(ids, OnServer(t, s => s.staff.Select(x => x.id).OrderBy(x => x).ToArray()));
+		Assert.All(ids, id => Assert.NotNull(LocalInventory.Get<Instance.Staff>(id)));
+	}
+	static void AssertLevel(TestHost t, short id, int level)
+	{
+		Assert.Equal(level, OnServer(t, s => s.staff.First(x => x.id == id).level));
+		Assert.Equal(level, LocalInventory.Get<Instance.Staff>(id).mLevel);
+	}
+	static void AssertGold(TestHost t, int gold)
+	{
+		Assert.Equal(gold, OnServer(t, s => s.account.gold));
+		Assert.Equal(gold, LocalAccount.Data.mGold);
+	}
+	/// <summary>
+	/// Compares the server's supply crate stack and the count on the crate's list item.
+	/// </summary>
+	static void AssertSupplyCrates(TestHost t, int left)
+	{
+		Assert.Equal(left, OnServer(t, s => s.chests[0].stack));
+		Assert.Equal(left.ToString(), Live<ChestItem>().RemainCnt.text);
+	}
+	/// <summary>
+	/// Opens an empty slot of the tank panel and selects a staff member, without equipping yet.
+	/// </summary>
+	static void PickStaff(TestHost t, int slot, short id)
+	{
+		t.Run("click /TankPanel/staffs" + slot);
+		t.Host.Wait(1);
+		Live<StaffItem>(x => x.instance.mID == id).OnClicked();
+	}
+	/// <summary>
+	/// Several StaffInformation views exist, so the one shown for a slot is picked by its
+	/// visibility and slot icon.
+	/// </summary>
+	static StaffInformation SlotView(int slot) { return Live<StaffInformation>(x => x.gameObject.activeInHierarchy && x.root.gameObject.activeSelf && x.slotIcon.spriteName == "staff_slot_" + slot); }
 
 	[Fact]
 	public void BrowseGarageListsFiltersAndInspectsTanks()
@@ -167,6 +223,7 @@
 			Assert.Contains("third class", Tanks.MasteryLabel.text);
 			Assert.True(Tanks.MasteryNoticeSprite.gameObject.activeSelf);
 			Assert.True(Live<MasteryItem>(x => x.gameObject.activeSelf).RewardBtn.isEnabled); // the tank's mastery quest, done: redeemable
+			AssertGold(t, 50000); // nothing is paid before the reward is taken
 			// The 100-point segment lies within the tank's 150 mastery points, so its reward can
 			// be taken.
 			Live<MasterySegmentItem>(x => x.MasterySegmentPointLabel.text == "100").OnMasterySegmentClick();
@@ -176,7 +233,7 @@
 			Assert.Equal(1, Tank(8).mMasteryRedeemRecord);
 			// The 1000 gold reward brings gold to 51000 and records one redemption, which also
 			// clears the notice.
-			Assert.Equal(51000, LocalAccount.Data.mGold);
+			AssertGold(t, 51000);
 			Assert.False(Tanks.MasteryNoticeSprite.gameObject.activeSelf);
 		}
 	}
@@ -187,25 +244,77 @@
 		using (TestHost t = Open("TankPanel.Show 8"))
 		{
 			float hp = Tanks.tankShow.AttBars[2].Value;
-			t.Run("click /TankPanel/staffs1"); // empty engine slot
-			t.Host.Wait(1);
-			Live<StaffItem>(x => x.instance.mID == 11).OnClicked();
+			PickStaff(t, 1, 11); // empty engine slot
 			Assert.Contains("Mechanic", StaffPanel.instance.selectedInfo.staffName.text);
 			t.Run("call StaffPanel.OnButtonEquip");
 			t.Host.Wait(2);
-			Assert.Equal(11, Tank(8).mStaffs[1]);
+			// Both sides keep one id per slot, with -1 for empty: staff 10 is in slot 0, 11 is
+			// now in slot 1, and slot 2 is still empty.
+			AssertCrew(t, 10, 11, -1);
 			Assert.Equal(11, Tanks.staffs[1].instance.mID);
 			Assert.True(Tanks.tankShow.AttBars[2].Value > hp); // the Mechanic's hit point augment
-			// The server keeps one id per slot, with -1 for empty: staff 10 is in slot 0, 11 is
-			// now in slot 1, and slot 2 is still empty.
-			Assert.Equal(new short[] { 10, 11, -1 }, t.Host.Server.State.vehicles[0].staff);
 			t.Run("click /TankPanel/staffs1"); // a filled slot opens the barracks on this tank
 			t.Host.Wait(1);
-			// Several StaffInformation views exist, so the one shown for slot 1 is picked by its
-			// visibility and slot icon.
-			Live<StaffInformation>(x => x.gameObject.activeInHierarchy && x.root.gameObject.activeSelf && x.slotIcon.spriteName == "staff_slot_1").OnStaffDemountClick();
-			t.Host.Wait(1);
-			Assert.Equal(-1, Tank(8).mStaffs[1]);
+			SlotView(1).OnStaffDemountClick();
+			t.Host.Wait(1);
+			AssertCrew(t, 10, -1, -1);
+			AssertRoster(t, 10, 11, 12, 13, 14); // out of the slot, but still owned
+		}
+	}
+
+	[Fact]
+	public void EquippingSlotAfterSlotKeepsTheEarlierStaff()
+	{
+		using (TestHost t = Open("TankPanel.Show 8"))
+		{
+			PickStaff(t, 1, 11);
+			t.Run("call StaffPanel.OnButtonEquip");
+			t.Host.Wait(2);
+			AssertCrew(t, 10, 11, -1);
+			// The second request must build on the first one and not on the crew at login.
+			PickStaff(t, 2, 13);
+			t.Run("call StaffPanel.OnButtonEquip");
+			t.Host.Wait(2);
+			AssertCrew(t, 10, 11, 13);
+			Assert.Equal(11, Tanks.staffs[1].instance.mID);
+			Assert.Equal(13, Tanks.staffs[2].instance.mID);
+		}
+	}
+
+	[Fact]
+	public void DemountingOneOfAFullCrewKeepsTheOthers()
+	{
+		using (TestHost t = Open("TankPanel.Show 8", s => s.vehicles[0].staff = new short[] { 10, 11, 13 }))
+		{
+			t.Run("click /TankPanel/staffs1");
+			t.Host.Wait(1);
+			StaffTankAssign a = StaffTankPanel.instance.tankAssign;
+			Assert.Equal("[b]Total level 4[/b]", a.totalLevel.text);
+			SlotView(1).OnStaffDemountClick();
+			t.Host.Wait(1);
+			AssertCrew(t, 10, -1, 13);
+			// The level-1 Mechanic takes one level and the hit point row along.
+			Assert.Equal("[b]Total level 3[/b]", a.totalLevel.text);
+			Assert.DoesNotContain("Hit points", a.attributeGrid.GetComponentsInChildren<StaffTankAttribute>().Select(x => x.title.text));
+		}
+	}
+
+	[Fact]
+	public void DemountedStaffCanBeEquippedAgain()
+	{
+		using (TestHost t = Open("TankPanel.Show 8", s => s.vehicles[0].staff = new short[] { 10, 11, -1 }))
+		{
+			t.Run("click /TankPanel/staffs1");
+			t.Host.Wait(1);
+			SlotView(1).OnStaffDemountClick();
+			t.Host.Wait(1);
+			AssertCrew(t, 10, -1, -1);
+			t.Run("call TankPanel.Show 8"); // from the barracks back to the tank
+			t.Host.Wait(2);
+			PickStaff(t, 1, 11);
+			t.Run("call StaffPanel.OnButtonEquip");
+			t.Host.Wait(2);
+			AssertCrew(t, 10, 11, -1);
 		}
 	}
 
@@ -222,7 +331,8 @@
 			Assert.Equal(new[] { "Armor", "Damage", "Hit points", "Reload time" }, a.attributeGrid.GetComponentsInChildren<StaffTankAttribute>().Select(x => x.title.text).OrderBy(x => x));
 			t.Run("call StaffTankAssign.OnButtonDemountAll");
 			t.Host.Wait(1);
-			Assert.Equal(new short[] { -1, -1, -1 }, Tank(8).mStaffs);
+			AssertCrew(t, -1, -1, -1);
+			AssertRoster(t, 10, 11, 12, 13, 14);
 			Assert.Equal("[b]Total level 0[/b]", a.totalLevel.text);
 			Assert.Empty(a.attributeGrid.GetComponentsInChildren<StaffTankAttribute>());
 		}
@@ -242,16 +352,47 @@
 			t.Run("call StaffUpgradePanel.OnButtonUpgrade");
 			t.Host.Wait(6);
 			Instance.Staff s = LocalInventory.Get<Instance.Staff>(10);
-			Assert.Equal(3, s.mLevel);
+			AssertLevel(t, 10, 3);
 			// 60 experience against the 50 needed gives one level up with 10 left over, which is
 			// 0.1 of the next level's 100.
 			Assert.Equal(10, s.mExperience);
-			// Both fed staff are consumed.
+			// Both fed staff are consumed, and the upgraded one keeps its slot.
 			Assert.Null(LocalInventory.Get<Instance.Staff>(12));
 			Assert.Null(LocalInventory.Get<Instance.Staff>(14));
+			AssertRoster(t, 10, 11, 13);
+			AssertCrew(t, 10, -1, -1);
 			Assert.Equal(0.1f, p.expBarCurrent.value, 3);
 			Live<StaffItem>(x => x.instance.mID == 11).OnClicked(); // past the table: no experience as material
 			Assert.Equal("Exp 10/100", p.expValue.text);
+		}
+	}
+
+	[Fact]
+	public void FeedingOneByOneBanksExperienceUntilTheLevelUp()
+	{
+		using (TestHost t = Open("LobbyFlow.OnButtonBarracks"))
+		{
+			t.Run("call StaffInformation.OnStaffUpgradeClick");
+			t.Host.Wait(1);
+			StaffUpgradePanel p = StaffUpgradePanel.instance;
+			Live<StaffItem>(x => x.instance.mID == 12).OnClicked();
+			Assert.Equal("Exp 30/50", p.expValue.text);
+			t.Run("call StaffUpgradePanel.OnButtonUpgrade");
+			t.Host.Wait(6);
+			// 30 of the 50 needed: the staff is consumed, but the level stays.
+			AssertLevel(t, 10, 2);
+			Assert.Equal(30, LocalInventory.Get<Instance.Staff>(10).mExperience);
+			Assert.Equal(0.6f, p.expBarCurrent.value, 3);
+			Assert.Null(LocalInventory.Get<Instance.Staff>(12));
+			AssertRoster(t, 10, 11, 13, 14);
+			// The second one adds to the banked 30 and ends where feeding both at once does.
+			Live<StaffItem>(x => x.instance.mID == 14).OnClicked();
+			Assert.Equal("Exp 60/50", p.expValue.text);
+			t.Run("call StaffUpgradePanel.OnButtonUpgrade");
+			t.Host.Wait(6);
+			AssertLevel(t, 10, 3);
+			Assert.Equal(10, LocalInventory.Get<Instance.Staff>(10).mExperience);
+			AssertRoster(t, 10, 11, 13);
 		}
 	}
 
@@ -286,17 +427,20 @@
 			t.Host.Wait(4);
 			Assert.Contains("Sharpshooter", Live<ChestStaffItem>(x => x.gameObject.activeSelf).staffName.text); // the first staff of the crate's quality
 			Assert.False(Live<ChestDisplay>().freeTag.gameObject.activeSelf);
+			Assert.True(Sent(t, UserMessage.ChestOpen) > 0);
+			Assert.Equal(6, OnServer(t, s => s.staff.Count)); // five seeded, one granted
+			AssertSupplyCrates(t, 6);
 			t.Run("call ChestStaffPanel.OnBtnBackClick");
 			t.Run("call ChestDisplay.OnButtonOpenChest2"); // five supply crates
 			t.Host.Wait(5);
 			// The five seeded staff come first. One from the elite crate and five from the supply
 			// crates make the 6 new entries, and each must be in the local inventory.
-			short[] granted = t.Host.Server.State.staff.Skip(5).Select(x => x.id).ToArray();
+			short[] granted = OnServer(t, s => s.staff.Skip(5).Select(x => x.id).ToArray());
 			Assert.Equal(6, granted.Length);
 			Assert.All(granted, id => Assert.NotNull(LocalInventory.Get<Instance.Staff>(id)));
 			Assert.Equal(5, UnityEngine.Object.FindObjectsOfType<ChestStaffItem>().Count(x => x.gameObject.activeSelf));
 			// 6 minus the 5 opened leaves 1, so the free crate took none from this stack.
-			Assert.Equal("1", Live<ChestItem>().RemainCnt.text);
+			AssertSupplyCrates(t, 1);
 			Assert.Equal("[b]Crates left: 1[/b]", ChestStaffPanel.instance.chestRemainCntLabel.text);
 			t.Run("call ChestStaffPanel.OnButtonOpenMoreOrGetMore"); // one left: to the store
 			t.Host.Wait(1);
@@ -318,6 +462,9 @@
 			t.Host.Wait(1);
 			// So the request never reaches the server log.
 			Assert.Equal(0, Sent(t, UserMessage.ChestOpen));
+			// Nothing is granted, and the two supply crates are not taken instead.
+			AssertRoster(t, 10, 11, 12, 14);
+			Assert.Equal(2, OnServer(t, s => s.chests[0].stack));
 		}
 	}
 }
